The `screen` command always prints every section at once: fighters, texts, sliders, buttons, images, markers, ghosts, draws, particles, the full map while TestOffice is loaded, and the log. Anything typed after `screen` is silently ignored. When I only want to check one or two things, such as fighter positions and what was logged, the map listing buries them. I would like `screen` to accept section names and print only those. A misspelt name should be reported, not quietly give the full dump. The help text should mention this, and plain `screen` must keep working as it does now.

Today `Execute` handles "screen" by returning `Screen()` and looks only at `words[0]`. A line such as "screen fighters log" therefore gives the same output as "screen". `Screen` itself has no parameters. It always writes the header line and then calls `Section` in a fixed order: fighters, texts, sliders, buttons, images, markers, ghosts, draws, particles, map (only when TestOffice is loaded) and log. Each `Section` call gets a lazy enumerable, calls `ToArray` on it and writes a heading only if there are lines. That is a good layout for a full snapshot. It is the wrong tool when I want one fact, because the map section lists every transform in the scene with its path, position, layer and components, and it swamps the rest.

What I want is an optional list of section names after `screen`. No names means everything, exactly as now. One or more names means only those sections, still in their usual order and with the same formatting. The header line stays in every case, because frame, time, cursor lock and loaded scenes are cheap and almost always useful context.

The natural place for the filter is `Section`, since every section already passes through it with its title. I will give it the set of wanted titles and have it return before `ToArray` when the title is not wanted. The enumerables are lazy, so a skipped section is never enumerated. A skipped section therefore never builds its lines, though its `All<T>()` search still runs: no walk over the TestOffice hierarchy and no `GetComponents` per transform. That matters more than hiding text. One alternative is to build the whole screen and then cut lines out of the string afterwards. That would still pay for the map and would have to parse headings back out of text, so I won't do it. Another alternative is an `if` around each call in `Screen`. That spreads the same check over eleven places, while one parameter on `Section` keeps the rule in one place.

`Screen` is public. The string-based `Screen()` call is what `Execute` uses, and test code may call it directly. I will turn the signature into `Screen(params string[] sections)`. An existing `Screen()` call still compiles, binds to an empty array and so means "every section". `Execute` passes `words.Skip(1).ToArray()`. Because `Execute` already splits with `RemoveEmptyEntries`, "screen   log " gives exactly ["log"].

Unknown names need care. If a misspelt name just matched nothing, "screen figthers" would print only the header, and that looks like "no fighters" rather than "typo". I will keep a fixed list of section titles next to `Commands`, in the order `Screen` writes them. `Screen` checks every requested name against that list before it writes anything, and throws `ArgumentException` with the bad name and the valid names. That matches how `click` and `slide` report an unknown control: the existing comment there says Program prints the message of an `ArgumentException`, so the same path should surface this one. The check runs before any output, so a bad name never gives a partial screen. No frame runs for `screen` in either case, so nothing is lost.

I will match names case-insensitively with `StringComparer.OrdinalIgnoreCase`, both in the validation and in the set of wanted titles. The titles are all lowercase, and a typed "Log" should not fail on casing alone. I use a `HashSet` so that repeated names like "screen log log" are harmless and lookups inside `Section` are constant-time.

The log section needs extra thought. Today `_shownLog` is set to `_log.Count` at the end of every `Screen` call, so each call prints only the messages since the previous one. If that stays as it is, "screen fighters" would mark all pending messages as shown without printing them, and the next "screen" would never show them. That is a silent loss. So the marker moves only when the log section was actually requested, meaning the wanted set is empty or contains "log". Then "screen fighters" followed by "screen log" still shows every message logged since the last log output. I will reword the comment on that line and the summary of `Screen`, which currently speak of "the previous Screen call", to say "the previous Screen call that wrote it".

The `Log` property and the static log hook stay the same, so tests that read `Host.Log` directly see the same entries as before. Only the printed window depends on which sections were asked for.

Here is an example. Suppose TestOffice is loaded and there are two fighters. Today "screen fighters log" prints the header, then fighters, texts, sliders, buttons, images and so on through the full map, then the log, and it marks the log as shown. Afterwards it prints the header, "fighters:" with the two fighter lines, and "log:" with the new messages, if any. Nothing else is printed and the map hierarchy is not walked. Second example: today "screen figthers" gives the full snapshot. Afterwards it throws an `ArgumentException` with the message "no section 'figthers'; sections: fighters, texts, sliders, buttons, images, markers, ghosts, draws, particles, map, log", and Program prints that.

There are a few edge cases. Asking for "map" while TestOffice is not loaded is valid and simply prints no map section, because the `map.isLoaded` guard is untouched and an empty section already writes no heading. Asking for a section that happens to be empty likewise prints only the header. The requested order does not matter: "screen log fighters" still prints fighters before log, since the order of the `Section` calls is unchanged. I think that is better than reordering, because it keeps output predictable and comparable between calls.

Besides `Screen`, `Section` and the "screen" case in `Execute`, a few other things have to change together. The `Commands` text becomes "screen [SECTION...]", since Program prints it at start and the unknown-command reply repeats it. The file's opening comment, which describes what Screen does, should say that the snapshot can be limited to named sections. The list of titles has to stay in step with the `Section` calls. I will put it right under `Commands` with a comment saying so, the same way `Commands` is documented against `Execute`.

Tests should cover these points. Plain "screen" output is unchanged, including the log window. "screen fighters" contains a "fighters:" heading and no "map:" or "buttons:" heading even in TestOffice. An unknown name throws `ArgumentException` whose message names it. A log message produced before "screen fighters" still appears under "log:" in a later "screen log" or "screen". Sections are matched regardless of case.

I will not add new behaviour beyond the filter. Formats, section contents, the header line and the exceptions of the other commands all stay as they are.

@@ -3,7 +3,8 @@
  * runs one frame. Execute splits a line and dispatches it: input commands are queued as callbacks
  * that fire during one extra frame, while lookups of controls and mouse numbers happen first, so a
  * bad name fails before any frame. Screen assembles a text snapshot of fighters, UI, draws,
- * particles and the map. A static hook appends every Unity log message to the newest host's _log,
+ * particles and the map, or only of the sections named after the command. A static hook appends
+ * every Unity log message to the newest host's _log,
  * and Screen prints only the entries added since its previous call.
  */
 using System;
@@ -35,7 +36,16 @@
         /// step with the cases of Execute.
         /// </summary>
         public const string Commands =
-            "frames N · press MAP/ACTION · release MAP/ACTION · mouse DX DY · click NAME · slide NAME VALUE · screen · quit";
+            "frames N · press MAP/ACTION · release MAP/ACTION · mouse DX DY · click NAME · slide NAME VALUE · screen [SECTION...] · quit";
+
+        /// <summary>
+        /// Titles of the sections Screen writes, in the order it writes them; these are the names
+        /// "screen" accepts, so keep them in step with the Section calls in Screen.
+        /// </summary>
+        private static readonly string[] ScreenSections =
+        {
+            "fighters", "texts", "sliders", "buttons", "images", "markers", "ghosts", "draws", "particles", "map", "log",
+        };
 
         /// <summary>
         /// The host the static log hook writes to; each Start replaces it, so only the newest host
@@ -122,7 +132,9 @@
                     // callback runs.
                     return Input(() => EventSystem.current.Drag(slider, Number(words[2])));
                 case "screen":
-                    return Screen();
+                    // Any further words name the sections to show, for example "screen fighters
+                    // log"; an unknown name throws ArgumentException and Program prints its message.
+                    return Screen(words.Skip(1).ToArray());
                 default:
                     // An unknown command runs no frame.
                     return $"unknown command '{words[0]}'; commands: {Commands}\n";
@@ -195,55 +207,69 @@
         public T Find<T>(string name) where T : Component => All<T>().FirstOrDefault(c => c.name == name);
 
         /// <summary>
-        /// Each section is written only if it has lines. The log section shows only the messages
-        /// logged since the previous Screen call.
-        /// </summary>
-        public string Screen()
-        {
+        /// Each section is written only if it has lines. With no names every section is written;
+        /// otherwise only the named ones, in their usual order, and the others are not even
+        /// gathered. Names are matched regardless of case. The log section shows only the
+        /// messages logged since the previous Screen call that wrote it.
+        /// </summary>
+        public string Screen(params string[] sections)
+        {
+            // Checked before anything is written, so a misspelt name fails as a whole instead of
+            // giving a screen that silently lacks the section.
+            string unknown = sections.FirstOrDefault(s => !ScreenSections.Contains(s, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+                throw new ArgumentException($"no section '{unknown}'; sections: {string.Join(", ", ScreenSections)}");
+            // An empty set means every section.
+            var wanted = new HashSet<string>(sections, StringComparer.OrdinalIgnoreCase);
             var screen = new StringBuilder();
             // For example: "== frame 12 (0.20 s) · cursor Locked · scenes Boot, TestOffice".
             screen.Append($"== frame {Time.frameCount} ({Time.time:F2} s) · cursor {Cursor.lockState} · scenes ");
             screen.AppendLine(string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name)));
 
             // All, not Active, so inactive fighters are listed too.
-            Section(screen, "fighters", All<EntityProperties>().Select(f =>
+            Section(screen, wanted, "fighters", All<EntityProperties>().Select(f =>
                 $"{f.name} {f.transform.position} facing {Facing(f.transform)} health {Health(f)}"));
             // Texts with an empty string are skipped.
-            Section(screen, "texts", Active<TMP_Text>().Where(t => t.text.Length > 0).Select(Text));
-            Section(screen, "sliders", Active<Slider>().Select(s =>
+            Section(screen, wanted, "texts", Active<TMP_Text>().Where(t => t.text.Length > 0).Select(Text));
+            Section(screen, wanted, "sliders", Active<Slider>().Select(s =>
                 $"{s.name} {s.value:0.##} [{s.minValue:0.##}..{s.maxValue:0.##}]{(s.IsInteractable() ? "" : " locked")}"));
-            Section(screen, "buttons", Active<Button>().Select(b => b.name + (b.IsInteractable() ? "" : " (off)")));
+            Section(screen, wanted, "buttons", Active<Button>().Select(b => b.name + (b.IsInteractable() ? "" : " (off)")));
             // Button images are left out. Images whose parent is named Markers report anchorMin.x,
             // their place within the parent rect, instead of a world position.
-            Section(screen, "images", Active<Image>().Where(i => i.GetComponent<Button>() == null).Select(i =>
+            Section(screen, wanted, "images", Active<Image>().Where(i => i.GetComponent<Button>() == null).Select(i =>
                 $"{Path(i.transform)} fill {i.fillAmount:0.00} {i.color} at " +
                 (i.transform.parent.name == "Markers" ? $"x {((RectTransform)i.transform).anchorMin.x:0.00}" : i.transform.position.ToString())));
-            Section(screen, "markers", Active<PlayerDecisionMarker>().Select(m => $"{m.name} {m.transform.position} facing {Facing(m.transform)}"));
+            Section(screen, wanted, "markers", Active<PlayerDecisionMarker>().Select(m => $"{m.name} {m.transform.position} facing {Facing(m.transform)}"));
             // Ghosts are matched by a name fragment and must be active.
-            Section(screen, "ghosts", All<Transform>().Where(t => t.name.Contains("_GhostStage_") && t.gameObject.activeInHierarchy)
+            Section(screen, wanted, "ghosts", All<Transform>().Where(t => t.name.Contains("_GhostStage_") && t.gameObject.activeInHierarchy)
                 .Select(t => $"{t.name} {t.position}"));
             // Properties may be null, and then the colour part prints empty.
-            Section(screen, "draws", Graphics.LastFrameDrawCalls.Select(d =>
+            Section(screen, wanted, "draws", Graphics.LastFrameDrawCalls.Select(d =>
                 $"{d.Mesh.name} at {d.Matrix.GetPosition()} {d.Properties?.GetColor(Shader.PropertyToID("_BaseColor"))}"));
-            Section(screen, "particles", All<ParticleSystem>().Where(p => p.particleCount > 0).Select(p =>
+            Section(screen, wanted, "particles", All<ParticleSystem>().Where(p => p.particleCount > 0).Select(p =>
                 $"{p.name} {p.particleCount} at {p.transform.position}"));
             // The map section appears only while TestOffice is loaded. It lists every transform in
             // the scene, inactive ones included, and Skip(1) drops the Transform component that
             // GetComponents returns first.
             Scene map = SceneManager.GetSceneByName("TestOffice");
             if (map.isLoaded)
-                Section(screen, "map", map.GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t =>
+                Section(screen, wanted, "map", map.GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t =>
                     $"{Path(t)} {t.position} layer {LayerMask.LayerToName(t.gameObject.layer)} [{string.Join(", ", t.GetComponents<Component>().Skip(1).Select(Describe))}]"));
-            Section(screen, "log", _log.Skip(_shownLog));
-            // Marks every entry as shown, so the next Screen starts after the ones printed here.
-            _shownLog = _log.Count;
+            Section(screen, wanted, "log", _log.Skip(_shownLog));
+            // Marks every entry as shown only when the log section was asked for, so the next
+            // Screen that writes the log starts after the ones printed here, while "screen
+            // fighters" leaves new messages for later.
+            if (wanted.Count == 0 || wanted.Contains("log")) _shownLog = _log.Count;
             return screen.ToString();
         }
 
         private IEnumerable<T> Active<T>() where T : Component => All<T>().Where(c => c.gameObject.activeInHierarchy);
 
-        private static void Section(StringBuilder screen, string title, IEnumerable<string> lines)
-        {
+        private static void Section(StringBuilder screen, ISet<string> wanted, string title, IEnumerable<string> lines)
+        {
+            // A section left out of a non-empty wanted set is skipped before its lines are
+            // enumerated, so it costs nothing.
+            if (wanted.Count > 0 && !wanted.Contains(title)) return;
             // The lines are enumerated only once; an empty section writes no heading.
             string[] all = lines.ToArray();
             if (all.Length == 0) return;
